The begin and end frequency of the rigid response effect can only be set one property at a time. Each assignment is its own trip through UICallDelegate, so between the two the object holds a new begin next to an old end. If the second assignment fails, it stays that way.

Scripts should be able to call SetRigidResponseEffectFrequencyRange(begin, end) on RSVelocity to set both in one trip. If the end value is refused, the earlier begin value should be put back and the error should still surface. The two existing properties must keep working as they do now.

The two frequencies describe one band, but the class only offers them as separate properties. The begin setter wraps its work in its own UICallDelegate call, and its comment says that it sets only the begin value and that nothing here checks begin against end. The end value is written by a matching helper that assigns base.RigidResponseEffectFreqEnd. A caller who wants to move the band therefore makes two independent trips, and other work can probably run on the UI side between them.

Take a band of 10 Hz to 30 Hz that should become 40 Hz to 60 Hz. Today the caller sets begin to 40 and the object then holds 40 to 30 until the second assignment arrives. Anything that looks at the object in that gap sees a reversed band. With the new method both assignments happen inside one delegate, so once that call has returned without an error the band is 40 to 60, and no other delegate should get in between, assuming UICallDelegate runs each delegate to its end before the next.

The failure case matters more to me than the gap. Suppose the base accepts 40 for begin but throws on the end value, perhaps because the quantity has the wrong unit. With the two properties the object is left at 40 to 30, and the caller has to remember the old begin and write it back in a third trip. With the new method the helper reads the old begin of 10 first, and when the end assignment throws it writes 10 back and rethrows, so the object is at 10 to 30 again and the caller still learns what went wrong.

I considered making the existing setters smarter, for example by having the begin setter adjust or verify the end value. That would change results for every script that assigns them today, and the comment there deliberately leaves ordering to the caller and the base. I also considered comparing begin with end in the new method and refusing a reversed pair. That would put a rule into a layer that only forwards work, and I would be guessing whether the base permits equal or reversed values. So the method takes the pair as given and leaves judgement to the inherited setters.

The shape follows the convention described at the top of the class: a public member hands a lambda to UICallDelegate, and the lambda calls a private helper that works on base. Having the helper go through base also matters here, because using the overridden properties would start a further delegate call for each read and write. The rollback lives in the helper, so the restoring write also happens within the same trip.

There are limits I accept. The helper writes begin before end, so for an instant inside the delegate the object still holds the mixed pair. If the base refuses a begin above the current end, the first assignment throws, nothing has been written by then, and the caller can still use the properties in the opposite order. If the restoring write itself throws, that exception replaces the first one. I think that is unlikely, since the value being restored was just read from the same property.

The method is an addition on this class and not an override, so code holding a reference typed as the automation-layer base has to cast before calling it. Scripts that bind by name at run time should find it directly. The opening comment describes the class in terms of its overrides, so it needs a sentence about this one exception, and the comment on the begin setter should point to the paired call for anyone who moves both ends.

A test should pin down three things: that a successful call leaves both properties with the given quantities, that exactly one UICallDelegate trip is made for the pair, and that a refused end value leaves the old begin in place. For the last one I still have to check how UICallDelegate passes on an exception thrown inside the delegate, because the caller only sees the rethrown error if it comes through there.

@@ -6,6 +6,9 @@
  * pattern: they declare a local set to its default, let the lambda assign it, and return it once
  * UICallDelegate comes back. No state is kept in this class between calls, so every value is read
  * fresh from the base implementation each time.
+ *
+ * SetRigidResponseEffectFrequencyRange is the one public method that is not an override. It writes
+ * two related base properties in a single UICallDelegate call, by the same lambda-and-helper route.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.BoundaryConditions
 {
@@ -298,7 +301,8 @@
             }
             // Sets only the begin value. Getting the order right against
             // RigidResponseEffectFreqEnd is left to the caller and the base, since nothing here
-            // checks begin against end.
+            // checks begin against end. To change both in one delegate call, use
+            // SetRigidResponseEffectFrequencyRange.
             set
             {
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>
@@ -332,6 +336,20 @@
                     SetRigidResponseEffectFreqEnd(value);
                 });
             }
+        }
+        /// <summary>
+        /// Sets the begin and the end frequency of the rigid response effect in one delegate call.
+        /// If the base refuses the end value, the previous begin value is put back and the
+        /// exception is rethrown. The two values are not compared with each other here.
+        /// </summary>
+        /// <param name="begin">The new value for RigidResponseEffectFreqBegin.</param>
+        /// <param name="end">The new value for RigidResponseEffectFreqEnd.</param>
+        public void SetRigidResponseEffectFrequencyRange(Melmedex.Core.Units.Quantity begin, Melmedex.Core.Units.Quantity end)
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>
+            {
+                ApplyRigidResponseEffectFrequencyRange(begin, end);
+            });
         }
         /// <summary>
         /// Quantity, Rigid Response Effect, ZPA.
@@ -725,6 +743,24 @@
         {
             base.RigidResponseEffectFreqEnd = value;
         }
+        /// <summary>
+        /// Writes begin and then end to the inherited properties. The old begin value is read
+        /// first, so that a failure on the end value does not leave a half-changed range behind.
+        /// </summary>
+        private void ApplyRigidResponseEffectFrequencyRange(Melmedex.Core.Units.Quantity begin, Melmedex.Core.Units.Quantity end)
+        {
+            Melmedex.Core.Units.Quantity previousBegin = base.RigidResponseEffectFreqBegin;
+            base.RigidResponseEffectFreqBegin = begin;
+            try
+            {
+                base.RigidResponseEffectFreqEnd = end;
+            }
+            catch
+            {
+                base.RigidResponseEffectFreqBegin = previousBegin;
+                throw;
+            }
+        }
         private Melmedex.Core.Units.Quantity GetRigidResponseEffectZPA()
         {
             return base.RigidResponseEffectZPA;
